The folder content pane always leaves hidden items out, and there is no way to see them. A folder that holds only hidden items is even presented as empty, which misleads anyone looking for configuration or cache files. Let the pane optionally list hidden items, switchable while a folder is displayed, with the empty folder text following suit. They stay hidden by default.

The filter given to the ListCollectionView rejects two things: the tree's placeholder node, and any node whose IsHidden is true. The second test is unconditional, so a hidden item can never reach the list box. The empty state is derived from the same view: IsEmptyFolder becomes true when _ContentView.IsEmpty holds and the folder is neither waiting for an update nor updating. A loaded folder that contains only hidden items therefore gets the empty folder text, although it does contain something.

I want a boolean ShowHiddenItems property on this controller, false by default, which the filter consults. The filter is created in _NewContentView, which is static today; it has to become an instance method so that the lambda can read the field. Because the lambda reads the field each time it runs, an existing view picks up a new value on its next refresh, and I need not build another view or swap the filter delegate. The placeholder test stays outside the new condition: that node is not a real item and must never be listed, whatever the option says.

When the value changes, the setter assigns DisplayedFolder to itself. The documented behaviour of that property is that setting the folder already displayed refreshes the list and keeps the selection, which is exactly what a toggle needs, and its setter ends by computing IsEmptyFolder again. Refreshing the view directly from the new property would oblige me to repeat the empty folder condition, and the two copies could drift apart. Assigning the same value returns early, so nothing is refreshed needlessly. With no folder displayed, the assignment passes null and IsEmptyFolder simply evaluates to false.

Take a loaded folder with a visible "Photos" and a hidden ".thumbs". Today only "Photos" is listed; with the option on, both pass the filter and are sorted by LocalizedName like any others. Take another loaded folder whose only child is a hidden ".config". Today the view is empty and IsEmptyFolder is true; with the option on, IsEmpty is false, so IsEmptyFolder is false as well. Switching the option off again restores both results. If a hidden item is selected at that moment, the list box probably drops it from the selection and raises SelectionChanged, which seems right, since an item that is no longer listed should not stay selected.

StorageViewController sets DisplayedFolder and sometimes forces IsEmptyFolder to false; both keep working, though a later toggle applies the usual rule again. Each layout is its own controller, so whoever offers this option probably has to pass the value on when the layout changes, which still has to be checked. The comment on DisplayedFolder says that hidden items are left out, so it needs correcting. A test should pin down the default, toggling in both directions with a folder displayed, the folder holding only hidden items, and the placeholder staying out with the option on.

@@ -21,6 +21,7 @@
         private ListCollectionView _ContentView;
         private UIElement _EmptyFolderElement;
         private bool _IsEmptyFolder;
+        private bool _ShowHiddenItems;
 
         /// <summary>
         /// The list showing the folder content: a NORSANEX ListBox or ListView.
@@ -38,9 +39,10 @@
         public Action<StorageContentViewController, SelectionChangedEventArgs> SelectionChangedAction { get; set; }
 
         /// <summary>
-        /// The folder whose children are listed, hidden items and the tree's placeholder child left
-        /// out, sorted by name. Setting the folder already displayed refreshes the list (its
-        /// children were updated in place) and keeps the selection.
+        /// The folder whose children are listed, sorted by name. The tree's placeholder child is
+        /// left out, and so are hidden items unless ShowHiddenItems is set. Setting the folder
+        /// already displayed refreshes the list (its children were updated in place) and keeps the
+        /// selection.
         /// </summary>
         public StorageItemNode DisplayedFolder
         {
@@ -61,6 +63,25 @@
 
                 // A folder not loaded yet is not shown as empty.
                 IsEmptyFolder = _ContentView != null && _ContentView.IsEmpty && !value.StorageItem.NeedsUpdate && !value.IsUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Lists the hidden items of the folder along with the others. False by default. Changing
+        /// it updates the list and the empty folder text at once.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get { return _ShowHiddenItems; }
+            set
+            {
+                if (value == _ShowHiddenItems)
+                    return;
+
+                _ShowHiddenItems = value;
+
+                // Setting the same folder again filters its children anew.
+                DisplayedFolder = _DisplayedFolder;
             }
         }
 
@@ -120,11 +141,12 @@
             IsEmptyFolder = _IsEmptyFolder;
         }
 
-        private static ListCollectionView _NewContentView(StorageItemNode folder)
+        private ListCollectionView _NewContentView(StorageItemNode folder)
         {
             var view = new ListCollectionView(folder.ChildrenNodes);
 
-            view.Filter = o => o != StorageItemNode.StorageItemNodeFakeNode && !(o as StorageItemNode).IsHidden;
+            // The option is read at each refresh, so the view follows its changes.
+            view.Filter = o => o != StorageItemNode.StorageItemNodeFakeNode && (_ShowHiddenItems || !(o as StorageItemNode).IsHidden);
             view.CustomSort = new NORSANEX.Data.Generic.SortDescriptor<StorageItemNode>("NodeSorter", (node1, node2, descriptor) => node1.LocalizedName.CompareTo(node2.LocalizedName));
 
             return view;
